Callers of GetNotifications get a page of notifications and the same events whether it came from the 24-hour cache or from the service, so a screen cannot tell when the list may be stale. Callers should be able to learn which of the two it was.

GetNotifications already knows where the page came from. The captured loadedFromCache flag starts true and is cleared only inside the loader, which CacheProvider runs synchronously. After GetFromCache returns, the flag says whether the service was called. That knowledge ends at the final `return items;`. Callers get only the list, and both OnItemReady and OnItemsReady fire on either path. With a 1440-minute cache, a list screen cannot show that its notifications may be up to a day old, or offer a refresh.

I want to expose the flag rather than change what the events carry. The event argument types live elsewhere, and their listeners probably rely on the current shape. So I will add an overload of GetNotifications with a trailing `out bool fromCache`. It assigns `fromCache = loadedFromCache` just before returning. The existing two-argument signature stays and simply calls the new overload, discarding the flag. Every `new NotificationRepository()` caller keeps compiling and gets the same list and events. I keep the cache-key summary on the overload that does the work, since that is where the key is built, and I add a sentence about the new flag.

An out parameter cannot be captured by the loader lambda, so it is set only after GetFromCache returns. That also keeps the cache path unchanged. If the service throws, the exception still propagates from inside the loader and the out value never matters. The two-argument method is probably what INotificationRepository declares. Callers holding the interface will not see the new overload until the interface gains it, and I still need to check that.

As an example, take startIndex 0 and endIndex 10. A first call misses the cache, runs the loader and raises the events from inside it. Today the caller just gets the list. With the new overload it also gets fromCache false. A second call within 24 hours hits the key ending in "_0_10" and replays both events. Today that looks identical to the first call. Now it reports fromCache true. A test should pin both values using a fake cache provider that either invokes or skips the loader. It should also confirm the two-argument call still returns the same list instance.

@@ -66,10 +66,20 @@
         }
 
         /// <summary>
-        /// The cache key pairs the user token with the two indexes, for example indexes 0 and 10 give
-        /// "NotificationService.NotificationGetList_" + the user token + "_0_10".
+        /// Loads a page of notifications without reporting whether it came from the cache.
         /// </summary>
         public IList<NotificationViewModel> GetNotifications(int? startIndex, int? endIndex)
+        {
+            bool fromCache;
+            return GetNotifications(startIndex, endIndex, out fromCache);
+        }
+
+        /// <summary>
+        /// The cache key pairs the user token with the two indexes, for example indexes 0 and 10 give
+        /// "NotificationService.NotificationGetList_" + the user token + "_0_10". fromCache is true
+        /// when the page came from the cache and false when the service was called for it.
+        /// </summary>
+        public IList<NotificationViewModel> GetNotifications(int? startIndex, int? endIndex, out bool fromCache)
         {
             var appToken = globalInfo.GetAppToken();
             var userToken = globalInfo.GetUserToken();
@@ -152,6 +162,8 @@
                 }
             }        
 
+            fromCache = loadedFromCache;
+
             // With CacheProvider this is the same list instance the cache holds, so changes the
             // caller makes to it show up in later cache hits.
             return items;
